A conveyor group only drives the conveyors it had when it woke up. One placed under the group later never gets the group's belt and roller animation, and its LCD ignores the group's direction. One that has moved to another group still has its LCD switched by the old one, and a destroyed one breaks the next visual update. The visuals should follow the group's current conveyors within the frame, including changes made while it was inactive. Code that rearranges conveyors deeper than direct children needs a way to request this. Conveyors left without any group are out of scope.

The group's visuals rest on a snapshot. Awake makes one copy of the belt material and one of the roller material, walks the conveyors under the group once, hands each of them the two copies and stores its LCD renderer in mLCDMeshRenderers. The comment on that list admits the limit: it is filled only in Awake, so conveyors added later are not included. Nothing in that walk is tied to the moment of waking except the material copies themselves, which should indeed be made once.

The shared copies explain why a latecomer looks wrong. UpdateVisuals sets the speed on the copies, and that reaches a conveyor only if it was given them. A conveyor parented under a running group keeps whatever materials it came with, so its belt and rollers are deaf to the group. Its LCD is missed separately, because the loop in UpdateVisuals visits only the renderers in the list.

Take a group with two conveyors, each with an LCD, running at speed 0.5, and place a third under it. At present the list stays at two entries, and a later change to -1 switches two LCDs to the backward material while the third keeps what it had. With the new lines, the placement marks the group, the next scan gives the third conveyor the two shared materials and lists three renderers, and all three show forward. The later change to -1 then turns all three backward.

Departure is the other half. If one of the two original conveyors is destroyed, its renderer stays in the list, and the loop assigns sharedMaterial on a destroyed object. Unity throws a MissingReferenceException there, so every LCD after that entry is left unchanged as well. If the conveyor is instead moved under another group, the old group keeps writing its own direction to that LCD, and the new group never claims the conveyor.

I move the walk out of Awake into RefreshConveyors, which clears the list, scans the children, assigns the materials and collects the renderers. Awake calls it right after creating the copies, so the starting state is the same as now. A flag, mConveyorsDirty, records that the children may have changed, and UpdateVisuals rescans first whenever it is set. That way a speed event arriving between a change and the scan never works from an outdated list.

For the signal I use OnTransformChildrenChanged, which Unity sends when an object's direct children change. The obvious alternative is to scan on every UpdateVisuals, but a new conveyor would then still look wrong until the next speed change, which may be a long time coming. Scanning every frame would cure that at the price of a hierarchy walk and an array allocation per group per frame. With the flag, an idle group pays for one boolean check in LateUpdate.

I also prefer not to scan inside the callback itself. A line of conveyors built in one frame would trigger one scan per piece, and the message may arrive before a freshly instantiated conveyor has run its own Awake, where it could set up materials of its own. Waiting for LateUpdate folds the whole batch into one scan and runs after that setup. The cost is that a new conveyor may carry its old look for part of a frame, before anything is rendered.

The callback has a blind spot: it does not report changes further down, such as a conveyor added beneath an intermediate object. The scan itself does reach that deep, so all that is missing is the trigger, and NotifyConveyorsChanged is public for that purpose. Destruction at that depth can also go unreported, so the loop in UpdateVisuals skips a renderer that no longer exists. The stale entry goes away at the next scan, and the remaining LCDs are still updated.

Inactivity needs its own care, because an inactive object may not receive the message at all. OnDisable therefore sets the flag, and the next activation scans again, either through the UpdateVisuals call in OnEnable or, should that call not happen, in LateUpdate. The second route means a group that is switched back on always catches up with its stored speed in that frame. Someone could also call the public UpdateVisuals on an inactive group, so RefreshConveyors clears the flag only when the object is active in the hierarchy. Awake runs on an active object, so the first activation does not scan twice.

On a rescan I assign the materials to every conveyor found and not only to the unfamiliar ones. Comparing old and new membership looks thriftier, but it fails for a conveyor that leaves for another group and returns while this group is inactive: it would count as already known while wearing the other group's copies. Reassigning the same two materials should be harmless, assuming the two setters on Conveyor simply store and apply what they are given, which is still worth checking.

Two limits stay on purpose. A conveyor taken out and put under no group keeps the shared copies it was given, so its belt goes on following the old group although its LCD does not; choosing a neutral look is a separate decision. And the scan takes in every conveyor below the object, just as the one in Awake does, so a group nested inside another would compete for the same conveyors. Groups are probably never nested, and the question exists today as well.

A test should parent a conveyor under an active group, let a frame pass, and check that its LCD matches the current speed with no new speed event. A second should move a conveyor between groups running at 0.5 and -1, and expect the backward LCD after the frame. A third should destroy a conveyor, raise a speed change and expect no exception and correct LCDs on the rest. I would also cover a child added while the group is inactive, and a nested one announced through NotifyConveyorsChanged.

@@ -4,7 +4,8 @@
  * materials from CommonSettings, assigns the copies to each conveyor, collects the conveyors' LCD
  * renderers and subscribes to the event. Each speed change is stored in mSpeed and applied by
  * UpdateVisuals. UpdateVisuals sets one shader vector on each shared copy and swaps the LCD
- * material by the sign of the speed.
+ * material by the sign of the speed. When conveyors join or leave the group, the children are
+ * scanned again by the next UpdateVisuals, which LateUpdate calls if nothing else has by then.
  */
 using UnityEngine;
 
@@ -34,9 +35,15 @@
     private float mSpeed;
 
     /// <summary>
-    /// Filled only in Awake, so conveyors added to the group later are not included.
+    /// Rebuilt by RefreshConveyors, so it follows conveyors that join or leave the group.
     /// </summary>
     private System.Collections.Generic.List<MeshRenderer> mLCDMeshRenderers = new System.Collections.Generic.List<MeshRenderer>();
+
+    /// <summary>
+    /// Set when the conveyors under this group may have changed since the last scan. UpdateVisuals
+    /// scans them again while this is set.
+    /// </summary>
+    private bool mConveyorsDirty;
 
     private void Awake()
     {
@@ -48,18 +55,7 @@
         // SetVector animates them all without changing the CommonSettings asset or other groups.
         mBeltScrollingMaterial = new Material(CommonSettings.BeltScrollingMaterial);
         mRollerRotatingMaterial = new Material(CommonSettings.RollerRotatingMaterial);
-        // The true argument also includes inactive conveyors, so children that are disabled at
-        // Awake still get the shared materials.
-        Conveyor[] componentsInChildren = GetComponentsInChildren<Conveyor>(true);
-        foreach (Conveyor conveyor in componentsInChildren)
-        {
-            if ((bool)conveyor.LCDMeshRenderer)
-            {
-                mLCDMeshRenderers.Add(conveyor.LCDMeshRenderer);
-            }
-            conveyor.SetSharedBeltMaterial(mBeltScrollingMaterial);
-            conveyor.SetSharedRollerMaterial(mRollerRotatingMaterial);
-        }
+        RefreshConveyors();
         ObjectEventDispatcher.Subscribe<ConveyorSpeedChangedEvent>(OnConveyorSpeedChangedEvent);
     }
 
@@ -72,6 +68,30 @@
             return;
         }
         UpdateVisuals();
+    }
+
+    private void OnDisable()
+    {
+        // Child changes may go unreported while inactive, so the next activation scans again.
+        mConveyorsDirty = true;
+    }
+
+    private void LateUpdate()
+    {
+        // Waiting until LateUpdate lets all conveyors placed in one frame share a single scan, and
+        // runs after their own Awake.
+        if (mConveyorsDirty)
+        {
+            UpdateVisuals();
+        }
+    }
+
+    /// <summary>
+    /// Unity sends this for direct children only; see NotifyConveyorsChanged for deeper changes.
+    /// </summary>
+    private void OnTransformChildrenChanged()
+    {
+        NotifyConveyorsChanged();
     }
 
     private void OnDestroy()
@@ -90,13 +110,31 @@
         }
     }
 
+    /// <summary>
+    /// Call after adding or removing conveyors below the direct children of this group, where
+    /// Unity does not report the change to this object.
+    /// </summary>
+    public void NotifyConveyorsChanged()
+    {
+        mConveyorsDirty = true;
+    }
+
     public void UpdateVisuals()
     {
+        if (mConveyorsDirty)
+        {
+            RefreshConveyors();
+        }
         SetRollerSpeed(mSpeed);
         SetBeltSpeed(mSpeed);
         for (int i = 0; i < mLCDMeshRenderers.Count; i++)
         {
             MeshRenderer meshRenderer = mLCDMeshRenderers[i];
+            // A conveyor destroyed deeper in the hierarchy stays listed until the next scan.
+            if (!(bool)meshRenderer)
+            {
+                continue;
+            }
             // Example: a speed of -1 selects the backward material, 0 selects stop, and 0.5
             // selects forward.
             if (mSpeed < 0f)
@@ -111,6 +149,30 @@
             {
                 meshRenderer.sharedMaterial = CommonSettings.ConveyorLCDForwardMaterial;
             }
+        }
+    }
+
+    /// <summary>
+    /// Scans the children, gives every conveyor the shared materials and rebuilds the LCD list.
+    /// </summary>
+    private void RefreshConveyors()
+    {
+        // A scan made while inactive is not final, because later child changes may go unreported.
+        mConveyorsDirty = !base.gameObject.activeInHierarchy;
+        mLCDMeshRenderers.Clear();
+        // The true argument also includes inactive conveyors, so children that are disabled during
+        // the scan still get the shared materials.
+        Conveyor[] componentsInChildren = GetComponentsInChildren<Conveyor>(true);
+        foreach (Conveyor conveyor in componentsInChildren)
+        {
+            if ((bool)conveyor.LCDMeshRenderer)
+            {
+                mLCDMeshRenderers.Add(conveyor.LCDMeshRenderer);
+            }
+            // Assigned to known conveyors too: one may have been in another group since the last
+            // scan and still carry that group's materials.
+            conveyor.SetSharedBeltMaterial(mBeltScrollingMaterial);
+            conveyor.SetSharedRollerMaterial(mRollerRotatingMaterial);
         }
     }
 
